The select builder has GroupBy and Having collections, and callers already fill GroupBy, but the generated SQL never contains a GROUP BY or HAVING clause. Whatever is added to those collections is silently dropped, so grouped queries come out wrong. The statement should include both clauses, written the same way as the existing ORDER BY and WHERE output.

Select already joins ListClause, FromClause, WhereClause, GroupByClause, HavingClause and OrderByClause in SQL order. The two middle methods are placeholders that return string.Empty. A caller that calls GroupBy.Add with a column, or with a relation and a column, gets a statement with no grouping. On most databases that either fails, because plain columns sit next to aggregates, or gives one row where many were expected. The file header even says these two clauses always return empty text. So the gap is in this class itself, not in the callers.

The other clause methods show how each part should look. OrderByClause walks OrderBy.Columns, writes Prefix plus a dot when Prefix is not empty, then Caption plus a comma, and drops the trailing comma. GROUP BY is also a comma-separated column list, so GroupByClause should follow that pattern with " GROUP BY " in front. HAVING is a condition, like WHERE. Having is the same SelectConditionCollection type as Where, so items for operators, AND/OR and brackets arrive as separate entries joined by single spaces. HavingClause should therefore copy WhereClause with " HAVING " in front and the trailing space dropped. I considered sharing one helper with the existing clauses. That would mean touching WhereClause and OrderByClause for no gain, and their text must not change, so I keep the same inline style as the rest of the file.

Both methods stay virtual, and a subclass that already overrides them behaves as before. When a collection is empty, its method returns string.Empty, just as WhereClause and OrderByClause do, so a select without grouping produces exactly the text it produces today. I write HAVING whenever Having has items, even without GROUP BY. SQL allows that, and it is not this builder's job to second-guess it. The file header comment describes these methods as always empty, so I rewrite that sentence to describe the new behaviour. SelectGroupByCollection probably exposes Columns as a DataColumnCollection like the other collections, since the header says every collection stores its items as DataColumns. That still has to be checked when the code is compiled.

Examples: with one GroupBy item whose Caption is nOrg and whose Prefix is empty, GroupByClause returns "" today and " GROUP BY nOrg" afterwards. With two items, Id with Prefix R1Osoby and NazOrg with Prefix R2Org, the result is " GROUP BY R1Osoby.Id,R2Org.NazOrg". A Having collection holding the single item "COUNT(*) > 1" with no Prefix yields " HAVING COUNT(*) > 1". In Select this falls between any WHERE text and any ORDER BY text.

Tests should pin down several things. Empty GroupBy and Having add nothing. A single group column is written without a trailing comma. Prefixed and unprefixed group columns mix correctly. HAVING items are joined by single spaces with no trailing space. In the full Select output, GROUP BY comes after WHERE and before HAVING and ORDER BY. The existing tests that call GroupBy.Add with a relation should now see the relation's alias as the prefix in the generated text.

@@ -3,8 +3,8 @@
  * WHERE, GROUP BY, HAVING and ORDER BY. It also copies its parameters into an IDbCommand. Each
  * collection stores its items as DataColumns: Caption holds the text to write and Prefix the table
  * alias, which are joined with a dot. Select concatenates the clauses in SQL order, and any clause
- * with nothing to add returns an empty string. In this class GroupByClause and HavingClause always
- * return empty text.
+ * with nothing to add returns an empty string. GROUP BY items are joined with commas like ORDER BY,
+ * and HAVING items with single spaces like WHERE.
  */
 using System;
 using System.Data;
@@ -253,12 +253,49 @@
 
 		public virtual string GroupByClause()
 		{
-			return string.Empty;
+			if (GroupBy.Columns.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string sql = " GROUP BY ";
+			// Example: items "Id" with Prefix R1Osoby and "NazOrg" with Prefix R2Org give
+			// " GROUP BY R1Osoby.Id,R2Org.NazOrg".
+			foreach (System.Data.DataColumn column in GroupBy.Columns)
+			{
+				if (column.Prefix != string.Empty)
+				{ 
+					sql += column.Prefix + ".";
+				}
+
+				sql += column.Caption + ",";
+			}
+
+			sql = sql.Remove(sql.Length - 1, 1); // koncova carka
+			return sql;
 		}
 
 		public virtual string HavingClause()
 		{
-			return string.Empty;
+			if (Having.Columns.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string sql = " HAVING ";
+			// Same as WHERE: AND, OR and brackets must be added as items of their own.
+			foreach (System.Data.DataColumn column in Having.Columns)
+			{
+				if (column.Prefix != string.Empty)
+				{ 
+					sql += column.Prefix + ".";
+				}
+
+				sql += column.Caption + " ";
+			}
+
+			sql = sql.Remove(sql.Length - 1, 1); // koncova mezera
+			return sql;
 		}
 
 		public virtual string OrderByClause()
